When the main window is told to close because of a power line failure or a Windows session end, the message handler records nothing, and close requests with unexpected parameters vanish silently. The log should explain why a station closed, or why a request was ignored.

WndProc handles two messages that can end the application. For WM_MY_TUBESCANCLOSE it compares WParam and LParam with the shutdown action and the power line down status, sets PowerLineDown and ShouldShutdownSystem, and calls TubeScanMain_FormClosing. If either value differs, it simply returns. For WM_QUERYENDSESSION it calls the same method with CloseReason.WindowsShutDown and answers 1. None of these paths writes to the log, so after an unexpected stop nobody can tell from this code which message arrived. The closing method may log something itself, which still has to be checked, but it cannot know about a request that never reaches it.

I want the entries here and not in the closing method, because only WndProc has the raw parameters and the rejected case. The accepted power line request gets a warning before the flags are set, so the cause is recorded even if closing then fails. The rejected request gets a warning with both values in hex. For the session end I log the LParam flags first, then the outcome. The FormClosingEventArgs object is currently thrown away, so a Cancel set by the closing logic is lost; keeping it in a local lets me report it. The answer to Windows stays 1 either way.

The conversion needs some care. The condition short-circuits, so when WParam does not match, LParam is never converted. In a 64-bit process ToInt32 throws for a value beyond 32 bits, and calling it just for the log could turn an ignored message into an exception. ToInt64 avoids that. A flag with the high bit set may print sign-extended, which is still readable.

Take a close request with WParam 2 and LParam 1, assuming that is not the expected pair: today it returns without a trace, while the new code warns with action 0x2 and power line status 0x1 and still returns. A session query with LParam 0x40000000 now logs flags 0x40000000, then whether cancel was requested. A test should pin down that a mismatched request still does not close the form, that an oversized LParam with a mismatched WParam does not throw, and that the session query still yields a result of 1.

@@ -533,6 +533,7 @@
                 // values with the high bit set still compare correctly as int.
                 if (m.WParam.ToInt32() == (int)(uint)WinAPI.ActionTakenForOurSession.Shutdown && m.LParam.ToInt32() == (int)(uint)WinAPI.PowerLineStatusType.PowerLineDown)
                 {
+                    log.Warn("Close request received: the session is shutting down because the power line is down.");
                     // Both flags are set before closing is called, because the closing handler
                     // reads them. PowerLineDown stops it from shutting down the controller.
                     PowerLineDown = true;
@@ -540,6 +541,13 @@
                     // the TubeScanMain_FormClosing checks the PowerLineDown property and will not shut down the controller if set.
                     TubeScanMain_FormClosing(this, new FormClosingEventArgs(CloseReason.ApplicationExitCall, false));
                 }
+                else
+                {
+                    // ToInt64 is used here because ToInt32 can throw on 64-bit values, and LParam
+                    // may not have been converted by the condition above.
+                    log.Warn("Ignored a close request with unexpected parameters: action 0x{0:X}, power line status 0x{1:X}.",
+                        m.WParam.ToInt64(), m.LParam.ToInt64());
+                }
                 return;
             }
             else if (m.Msg == WM_QUERYENDSESSION)
@@ -547,7 +555,12 @@
                 // A Windows shutdown request runs the closing logic directly and then returns
                 // without calling base.WndProc, so the message is not passed on to the default
                 // handler.
-                TubeScanMain_FormClosing(this, new FormClosingEventArgs(CloseReason.WindowsShutDown, false));
+                log.Info("Windows asks to end the session (flags 0x{0:X}). Running the closing logic.", m.LParam.ToInt64());
+                FormClosingEventArgs closingArgs = new FormClosingEventArgs(CloseReason.WindowsShutDown, false);
+                TubeScanMain_FormClosing(this, closingArgs);
+                // The query is answered with 1 in any case. A cancel set by the closing logic has
+                // no effect on the answer and is only logged.
+                log.Info("Closing logic for the session end finished (cancel requested: {0}).", closingArgs.Cancel);
                 m.Result = (IntPtr)1;
                 return;
             }
